The two-handed enemy's throws have no link to its attack swing. The clip loops for as long as the player is in range while throws follow a separate clock, so a weapon can leave the hand on the backswing. If that clock has run out, a player stepping into range, or an enemy recovering from a hit, gets an instant throw with no warning. Each throw should leave the hand at a per-enemy adjustable point of the swing, halfway by default. A hit or the player leaving should cancel the swing, with a full wind-up before the next throw. Between swings the enemy should idle. The steady throw rate and hand order must stay.

The attack part of FixedUpdate does two unrelated things. On every in-range step without a hit it calls animation.Play("attack"), and separately it compares Time.time with nextTime + timeRate and sends ThrowTheAxe to one hand. Nothing connects the two. The clip runs in PingPong, out and back without end, and the throw goes off wherever the arm happens to be.

Start shows why they drift. The clip speed is its length times enemyAIspeed, so one forward pass takes 1 / enemyAIspeed seconds whatever the length, and out and back takes twice that. The wait for each hand is length / enemyAIspeed. These only stay in step for convenient lengths. A 2 s clip at speed 1 gives a 2 s cycle and a 2 s wait, so the throw at least always lands at the same place in the swing, though not at a chosen one.

A 1.5 s clip at enemyAIspeed 1 shows the problem. The cycle is 2 s and the wait is 1.5 s. If one throw lands at the very start of the swing, the next comes about 1.5 s into the cycle, halfway through the return. The one after lands at the far end of the swing, and the one after that halfway out. The player sees an arm moving and weapons appearing, with no way to read one from the other.

The second fault is the overdue clock. nextTime holds the last throw, and the wait keeps running whether or not the enemy can attack. Take that clip with a throw at 10.0. If the player leaves and returns at 20.0, the check against 11.5 passes on the first in-range step, and a weapon flies at once. The same happens after a hit: struck at 11.2 and recovered at 12.0, the enemy throws on its first free step. Being hit costs it almost nothing, and the player gets no warning.

What I want is a throw with phases: nothing planned, waiting, winding up, following through. I plan the moment of release ahead of time and derive the start of the swing from it, instead of starting a swing and throwing whenever it arrives. Working backwards keeps the steady rate exact. After a throw, releaseTime is nextTime + timeRate, and the release test is still a strict comparison against that sum, so consecutive throws are spaced as they are now.

The wind-up starts at releaseTime - windUpTime. At that point the attack clip is rewound to zero and plays from there, so it reaches the chosen point when the release falls due. With the 1.5 s clip and a throw at 10.0, the next release is due at 11.5, the swing starts at about 11.0, and the clip is about 0.75 s in, halfway, when the weapon leaves. Every later throw lines up the same way, to within a physics step.

When nothing is planned, either on coming into range or after a hit, the release is set to the later of nextTime + timeRate and the current time plus windUpTime. For the player returning at 20.0 that is the later of 11.5 and 20.5, so half a second of visible swing precedes the weapon. For the hit at 11.2 with recovery at 12.0 it becomes 12.5. A short hit early in the wait, from 10.2 to 10.6, still gives 11.5, because the ordinary wait is the longer one. The enemy therefore never throws sooner than it does today, and loses time only when a full swing no longer fits.

I considered an animation event on the clip, which is the usual way to tie an effect to a pose. It would move the timing into the asset, and this component already owns the clip speed, the wait and the choice of hand. A fraction of the swing that is adjustable per enemy fits better beside enemyAIspeed. I also considered simply making the wait equal to the swing cycle, but that changes how often each enemy throws and still leaves the instant throw on entering range.

The swing length has to come from the clip as it is actually set up. The speed is assigned only in the branch where the DeadPoint object is found, so I measure length divided by speed after that branch. With the speed set, the result is 1 / enemyAIspeed; without it, the clip's own speed applies. Either way the wind-up matches what plays on screen.

Very short clips need a limit. With a 0.4 s clip at enemyAIspeed 1, the wait is 0.4 s but half a swing takes 0.5 s. Winding up in full would slow the enemy down, so the wind-up is capped at the shorter of the two hand waits. That enemy starts its next swing right after each throw and releases 40 percent of the way through instead of halfway. I prefer a slightly early release to a changed rate. The fraction itself is clamped between zero and one.

Cancelling belongs in doAnimHit, not in the branch that plays idle during a hit. If a hit and its recovery both arrived between two physics steps, that branch would never run and the old swing would carry on. Clearing the phase in the message handler catches this case too. For the player leaving, the block that already runs once before StartMove is the right place. In both cases flipflop is untouched, so the hand that was about to throw is the one that tries again.

This does have an effect on balance: a player who lands hits quickly enough can hold off throws for as long as the hits keep coming. I think that is the natural meaning of interrupting a swing, and a smaller release fraction shortens the opening for enemies that should resist it. At zero there is almost no wind-up, which is close to the present behaviour on entering range.

Between swings the enemy now fades to idle, using the same CrossFade call as the hit branch. I keep PingPong on the attack clip because the arm then starts travelling back while idle fades in, instead of stopping dead. Both fades are requested on every step, much as Play is today. nextTime keeps its meaning as the time of the last throw or of the death signal, since the destroy delay is measured from it as well; the planned release gets its own field.

A play-mode test should use a clip whose length is not a round multiple of the cycle, such as 1.5 s, and check that the clip is near its midpoint at every ThrowTheAxe and that throws stay about 1.5 s apart with hands alternating. It should then bring the player in long after the last throw and expect no throw for about half a second. Finally, it should hit the enemy during a wind-up and expect the same hand to throw only after recovery and a new full wind-up. The 0.4 s clip is worth a case of its own, to show that the rate holds.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-handed ranged enemy. On each physics step it measures the distance to the object
  * named Ixrotra. Within theDistance, it stops moving, faces the player and sends throw commands to
- * a left-hand and a right-hand child throw point in turn. A hit component lower in the hierarchy
+ * a left-hand and a right-hand child throw point in turn. Each throw leaves the hand at a set
+ * point of the attack swing, and the enemy idles between swings. A hit, or the player leaving,
+ * cancels the swing. A hit component lower in the hierarchy
  * sends doAnimHit, doHitRecovery and doAnimDeath up by message, and the flags these set decide
  * whether the enemy attacks, idles or plays the death sequence. Health passes up through
  * UpdateHealthToHost and is broadcast back down to the children. Start only configures the
@@ -28,18 +30,42 @@
     /// </summary>
     private float nextTime;
     /// <summary>
+    /// Time.time at which the planned throw leaves the hand. The swing starts windUpTime earlier.
+    /// </summary>
+    private float releaseTime;
+    private float swingStart;
+    /// <summary>
+    /// Seconds that one forward pass of the attack clip takes, measured in Start.
+    /// </summary>
+    private float swingTime;
+    /// <summary>
+    /// Seconds from the start of the swing to the release of the weapon, worked out in Start.
+    /// </summary>
+    private float windUpTime;
+    /// <summary>
     /// Set while the player is in range, so StartMove is sent once when the player leaves rather
     /// than on every step.
     /// </summary>
     private bool stopMoveTrigger;
     private bool beingHit;
     private bool beingdeath;
+    /// <summary>
+    /// Steps of one throw. None means that no throw is planned, so the next attacking step plans
+    /// one with a full wind-up.
+    /// </summary>
+    private enum ThrowPhase { None, Waiting, WindUp, FollowThrough }
+    private ThrowPhase throwPhase = ThrowPhase.None;
     public float timeRate = 3f;
     public float leftTimeRate = 3f;
     public float rightTimeRate = 3f;
     public int theDistance = 10;
     public UnityEngine.Transform deathParticle;
     public float enemyAIspeed = 1f;
+    /// <summary>
+    /// Part of the forward swing, from 0 to 1, after which the weapon leaves the hand. Read once
+    /// in Start.
+    /// </summary>
+    public float releasePoint = 0.5f;
     public UnityEngine.GameObject accessingObject;
 
     public virtual void Awake()
@@ -64,15 +90,24 @@
             // seconds. For example, a 2 s clip with enemyAIspeed 1 runs at speed 2 and lasts 1 s.
             animation["attack"].speed = animation["attack"].length * enemyAIspeed;
             // Each hand waits clip length / enemyAIspeed between throws, e.g. 2 / 1 = 2 s.
-            // timeRate itself is not set here, so the first throw waits its inspector value (3 s
-            // by default), counted from nextTime below.
+            // timeRate itself is not set here, so the first throw waits at least its inspector
+            // value (3 s by default), counted from nextTime below.
             leftTimeRate = animation["attack"].length / enemyAIspeed;
             rightTimeRate = animation["attack"].length / enemyAIspeed;
             nextTime = UnityEngine.Time.time;
+            // PingPong moves the arm back while idle fades in after the forward swing.
             animation["attack"].wrapMode = UnityEngine.WrapMode.PingPong;
             // ClampForever keeps the last death frame on screen while the destroy delay runs.
             animation["death"].wrapMode = UnityEngine.WrapMode.ClampForever;
         }
+
+        // Measured from the clip as it is set up by now, so it holds with or without a DeadPoint.
+        swingTime = animation["attack"].length / animation["attack"].speed;
+        // The wind-up never outlasts the wait between throws, so a very short clip releases earlier
+        // in the swing and the throw rate stays the same.
+        windUpTime = UnityEngine.Mathf.Min(
+            swingTime * UnityEngine.Mathf.Clamp01(releasePoint),
+            UnityEngine.Mathf.Min(leftTimeRate, rightTimeRate));
     }
 
     public virtual void FixedUpdate()
@@ -93,29 +128,7 @@
 
                 if (!beingHit)
                 {// if not being hit
-                    animation.Play("attack");
-
-                    // Example: the last throw happened at 10.0 and timeRate is 2. The next throw
-                    // fires on the first step after 12.0.
-                    if (UnityEngine.Time.time > (nextTime + timeRate))
-                    {
-                        if (flipflop)
-                        {
-                            leftHandThrow.SendMessage("ThrowTheAxe", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                            // After a left throw, the wait switches to the right hand's rate, so
-                            // each wait belongs to the hand that throws next.
-                            timeRate = rightTimeRate;
-                            flipflop = false;
-                        }
-                        else
-                        {
-                            rightHandThrow.SendMessage("ThrowTheAxe", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                            timeRate = leftTimeRate;
-                            flipflop = true;
-                        }
-
-                        nextTime = UnityEngine.Time.time;
-                    }
+                    StepThrow();
                 }
                 else
                 {
@@ -127,6 +140,8 @@
                 if (stopMoveTrigger)
                 {
                     stopMoveTrigger = false;
+                    // A swing cut off here is dropped. The next approach starts a new one.
+                    throwPhase = ThrowPhase.None;
                     // The flag is cleared first, so the following out-of-range steps send nothing
                     // more.
                     SendMessage("StartMove");
@@ -152,6 +167,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current throw on by one physics step and plays the clip that belongs to it.
+    /// </summary>
+    private void StepThrow()
+    {
+        if (throwPhase == ThrowPhase.None)
+        {
+            // Example: the last throw happened at 10.0, timeRate is 2 and windUpTime is 0.5. A
+            // player arriving at 11.0 is thrown at after 12.0, one arriving at 20.0 after 20.5.
+            releaseTime = UnityEngine.Mathf.Max(nextTime + timeRate, UnityEngine.Time.time + windUpTime);
+            throwPhase = ThrowPhase.Waiting;
+        }
+
+        if (throwPhase != ThrowPhase.WindUp && UnityEngine.Time.time >= releaseTime - windUpTime)
+        {
+            // Rewinding makes the clip reach the release point just as releaseTime comes up.
+            animation["attack"].time = 0f;
+            swingStart = UnityEngine.Time.time;
+            throwPhase = ThrowPhase.WindUp;
+        }
+        else if (throwPhase == ThrowPhase.WindUp && UnityEngine.Time.time > releaseTime)
+        {
+            ReleaseThrow();
+        }
+        else if (throwPhase == ThrowPhase.FollowThrough && UnityEngine.Time.time > swingStart + swingTime)
+        {
+            throwPhase = ThrowPhase.Waiting;
+        }
+
+        animation.CrossFade(throwPhase == ThrowPhase.Waiting ? "idle" : "attack");
+    }
+
+    private void ReleaseThrow()
+    {
+        if (flipflop)
+        {
+            leftHandThrow.SendMessage("ThrowTheAxe", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            // After a left throw, the wait switches to the right hand's rate, so each wait belongs
+            // to the hand that throws next.
+            timeRate = rightTimeRate;
+            flipflop = false;
+        }
+        else
+        {
+            rightHandThrow.SendMessage("ThrowTheAxe", true, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            timeRate = leftTimeRate;
+            flipflop = true;
+        }
+
+        nextTime = UnityEngine.Time.time;
+        releaseTime = nextTime + timeRate;
+        throwPhase = ThrowPhase.FollowThrough;
+    }
+
     public virtual void UpdateHealthToHost(float theData)
     {
         // Reached through SendMessageUpwards from the hit component. The broadcast goes to this
@@ -162,13 +231,17 @@
 
     public virtual void doHitRecovery()
     {
-        // Sent by the hit component once its recovery delay ends, which lets the attack resume.
+        // Sent by the hit component once its recovery delay ends, which lets the attack start again
+        // from a full wind-up.
         beingHit = false;
     }
 
     public virtual void doAnimHit()
     {
         beingHit = true;
+        // Cancelled here rather than in FixedUpdate, so a hit that recovers between two physics
+        // steps still interrupts the swing. flipflop stays, so the same hand tries again.
+        throwPhase = ThrowPhase.None;
     }
 
     /// <summary>
